When the native side refuses a new next id, previous id, tangency constraint or parameter constraint on a vertical alignment element, the caller gets a bare InvalidOperationException. Its text does not say which property was refused, on which element, or what value was asked for. Anyone relinking a chain of elements or changing constraints in a loop cannot tell from a log which step failed. The exception should identify the property, the element's id and type, the requested value, and the value the element reports after the refusal. The exception type, and when it is thrown, must stay as they are.

The four writable properties here, NextElementId, PreviousElementId, TangencyConstraint and ParameterConstraint, all have the same setter shape. Each calls the matching native setter and, if it returns false, throws new InvalidOperationException() with no arguments. That false is all the native side gives us, so no underlying reason is being thrown away. What does get lost is everything the managed setter knows at that moment: which property it is, which element it is working on, and the value it was handed.

The loss matters most for the links. The next and previous ids exist so that a caller can walk the chain one id at a time, and code that relinks a chain will probably set several of them in a row. If one is refused, the stack trace may point at the accessor, but it doesn't say which element in the chain was being changed or which id it was being pointed at. The constraint setters have the same gap: the requested enum value is known and never reported.

Take an element with id 12 whose next id is 13, and suppose the native side refuses 40. Today the caller sees only the framework's default text for InvalidOperationException, which is identical for every element and all four properties. With the change the message begins "Cannot set NextElementId to 40 on vertical alignment element 12", then gives the element type in parentheses, and ends with "its value is now 13", provided the native side left the link alone. If the refused setter did alter something, the message shows that instead, which is why I read the value after the call and not before it.

For the constraints I pass the managed enum value, not the native one it is cast to. A defined member then prints by name, which is what the caller wrote. A number with no matching member, say (VATangencyConstraint)99, prints as 99, so a bad cast in calling code shows up plainly if the native setter refuses it. The element type formats the same way, so a type without a managed name still appears as its number.

I want one private method that builds the exception, with the throw staying in each setter. Writing the text out four times would invite the wording to drift. A helper that also took the native result and threw by itself would hide the control flow that is easy to see in the setter now. Returning the exception keeps the condition and the throw where a reader expects them. Writing to a log from here is the other option, but this wrapper shouldn't choose a log destination for its host; whoever catches the exception can record its message.

Object lifetime needs some care, because these setters use GC.KeepAlive to hold the wrapper through the native call. On the refusal path the present code throws before reaching it. The new path reads the property back and then the element's id and type through the same instance, so the wrapper is still in use after the native setter returns. On the success path GC.KeepAlive(this) stays directly after the call. The extra reads and the string are evaluated only inside the throw, so a successful assignment does no additional work.

For callers, the only difference is the message text. The exception type is unchanged, the condition is still the native setter returning false, and accepted values take the same route as before. Code that catches InvalidOperationException keeps working. Code comparing against the default text would notice, though that would be a fragile thing to depend on. The comment at the top of the file describes this exception, so it should mention what the message now carries.

A test should provoke a refusal and check that the exception is still InvalidOperationException and that its message contains the property name, the element id and the requested value. Ideally there is one case for a link and one for a constraint, since one formats an integer and the other an enum. Which inputs the native library actually refuses still has to be checked. An accepted assignment that reads back correctly should be pinned down alongside them.

@@ -2,7 +2,8 @@
  * Managed wrappers over native vertical alignment elements, which link to each other through next
  * and previous 64-bit ids. Create inspects a native element's type and returns the matching
  * managed subclass, so callers can test or cast the result. Property setters throw
- * InvalidOperationException when the native setter returns false.
+ * InvalidOperationException when the native setter returns false; the message names the property,
+ * the element, the requested value and the value the element reports after the refusal.
  */
 using System;
 using Teigha.Runtime;
@@ -14,6 +15,17 @@
   {
     internal unsafe CivilAlignmentVerticalElementImp* GetImpObj() { return (CivilAlignmentVerticalElementImp*)Interop.Teigha.Runtime.OdRxObject.getImpObj(UnmanagedObject).ToPointer(); }
     protected internal AlignmentVerticalElement(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
+    /// <summary>
+    /// Builds the exception for a value that the native setter refused. The native call reports only
+    /// false, so the message carries what is known here: the property, the element and both values.
+    /// </summary>
+    private InvalidOperationException SetterRejected(string property, object requested, object current)
+    {
+      return new InvalidOperationException(
+        $"Cannot set {property} to {requested} on vertical alignment element {ElementId} ({ElementType}); " +
+        $"its value is now {current}.");
+    }
+
     /// <summary>
     /// Each branch passes the raw pointer to the native wrapper helper with false, then constructs
     /// the wrapper with autoDelete true. Element types not listed fall back to a plain
@@ -47,8 +59,16 @@
     /// <summary>
     /// The next and previous ids let a caller walk the element chain one id at a time.
     /// </summary>
-    public unsafe UInt64 NextElementId { get { { unsafe { var r = GetImpObj()->nextElementId(); GC.KeepAlive(this); return r; } } } set { if (!GetImpObj()->setNextElementId(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
-    public unsafe UInt64 PreviousElementId { get { { unsafe { var r = GetImpObj()->prevElementId(); GC.KeepAlive(this); return r; } } } set { if (!GetImpObj()->setPrevElementId(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    public unsafe UInt64 NextElementId
+    {
+      get { unsafe { var r = GetImpObj()->nextElementId(); GC.KeepAlive(this); return r; } }
+      set { if (!GetImpObj()->setNextElementId(value)) throw SetterRejected(nameof(NextElementId), value, NextElementId); GC.KeepAlive(this); }
+    }
+    public unsafe UInt64 PreviousElementId
+    {
+      get { unsafe { var r = GetImpObj()->prevElementId(); GC.KeepAlive(this); return r; } }
+      set { if (!GetImpObj()->setPrevElementId(value)) throw SetterRejected(nameof(PreviousElementId), value, PreviousElementId); GC.KeepAlive(this); }
+    }
     /// <summary>
     /// Returns the same native elementType value that Create switches on, cast to the managed
     /// VAElementType by number.
@@ -58,8 +78,16 @@
     /// The tangency and parameter constraints are cast by number between the managed and native
     /// enums in both directions.
     /// </summary>
-    public unsafe VATangencyConstraint TangencyConstraint { get { { unsafe { var r = GetImpObj()->tangencyConstraint(); GC.KeepAlive(this); return (VATangencyConstraint)r; } } } set { if (!GetImpObj()->setTangencyConstraint((AcDbCivilVAlignmentElement.ETangencyConstraint)value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
-    public unsafe VAParameterConstraint ParameterConstraint { get { { unsafe { var r = GetImpObj()->parameterConstraint(); GC.KeepAlive(this); return (VAParameterConstraint)r; } } } set { if (!GetImpObj()->setParameterConstraint((AcDbCivilVAlignmentElement.EParameterConstraint)value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    public unsafe VATangencyConstraint TangencyConstraint
+    {
+      get { unsafe { var r = GetImpObj()->tangencyConstraint(); GC.KeepAlive(this); return (VATangencyConstraint)r; } }
+      set { if (!GetImpObj()->setTangencyConstraint((AcDbCivilVAlignmentElement.ETangencyConstraint)value)) throw SetterRejected(nameof(TangencyConstraint), value, TangencyConstraint); GC.KeepAlive(this); }
+    }
+    public unsafe VAParameterConstraint ParameterConstraint
+    {
+      get { unsafe { var r = GetImpObj()->parameterConstraint(); GC.KeepAlive(this); return (VAParameterConstraint)r; } }
+      set { if (!GetImpObj()->setParameterConstraint((AcDbCivilVAlignmentElement.EParameterConstraint)value)) throw SetterRejected(nameof(ParameterConstraint), value, ParameterConstraint); GC.KeepAlive(this); }
+    }
   }
 
   [Wrapper("CivilDbVAlignmentPVI")]
